The batch tests only cover a run that fails inside Aktion. A run can just as well fail while the opening or the closing log entry is written, or report failure through its return value without throwing, and none of that is pinned down today. We want tests showing that an exception from any of the three hooks stops the run at that point and reaches the caller unchanged, that the same job can be run again afterwards, and that zero or negative results are handed back after a complete run. Schedulers and operators rely on exactly these cases.

The test job Vorgang writes one letter per hook into Spur, so a test can read the order of calls from a short string. Its only way to go wrong is the flag Fehler, and only Aktion looks at that flag. LogAnfang and LogEnde append their letter unconditionally, and Aktion always returns 7 unless it throws. Two of the three hooks therefore cannot fail in a test at all, and no result other than 7 can be produced.

That matters because the logging hooks are plausible places for a real failure. A job that opens its log in LogAnfang can hit a full disk or a missing directory, and one that writes a summary in LogEnde can hit the same after the work is already done. If Ausfuehren ever gained a catch around the logging calls, or moved LogEnde into a finally block that also covers LogAnfang, the present checks would not fully describe what should happen.

With the present lines, a job built with Fehler set to true gives Spur "A" and an InvalidOperationException: LogAnfang leaves its letter, Aktion throws before adding "X", and LogEnde is not reached. There is no setting that yields an empty Spur with an exception, or "AX" with an exception. Those are exactly the two outcomes I want to be able to state.

So I replace the flag with FehlerBei, which holds the letter of the hook that is to fail. Null, the default, means no failure, so a plain new Vorgang still runs through. With "A" the run ends with Spur "", with "X" it ends with "A" as before, and with "E" it ends with "AX". The letters are already the vocabulary of Spur, so the failure point and the expected trace read in the same terms.

I considered keeping Fehler and adding two more flags beside it. That would allow combinations such as all three set at once, which mean nothing more than the first one set, and it would repeat the same condition in three methods. Separate subclasses per failing hook would repeat the recording as well. One small method, Schritt, which either throws or appends the letter, keeps the rule in a single place: a failing hook never leaves its own letter.

The existing failure test has to say the same thing as before in the new terms. It sets FehlerBei to "X" instead of setting the flag, and everything it asserts stays in place. Its comment about Aktion passing the exception through and leaving only 'A' remains true, because Schritt throws before it touches Spur. I leave that test standing next to the broader one, since it shows the successful and the aborted run side by side.

The type of the exception alone is a weak check. A wrapper that catches the original and throws a fresh InvalidOperationException would satisfy Assert.Throws while losing the message and the origin. I give each Vorgang its own Ausnahme object, let Schritt throw that object, and compare with Assert.Same. That pins down that the caller receives the very exception the hook raised, which is what someone reading a stack trace after a failed night run needs.

The three failure points fit a theory with two arguments, the failing letter and the expected trace. Each case appears separately in the test output, so a break in the LogEnde case is named directly instead of hiding behind an earlier assertion. The pair "E" and "AX" is the one I find most useful: the work has been done, but the caller still gets an exception and not the 7, so a failed closing entry cannot pass for a clean run.

Running a job again after a failure is the next edge. An operator fixes the cause and starts the same thing once more, and a program may do so with the same object. The test takes one Vorgang, makes it fail at each letter in turn, clears FehlerBei and Spur, and expects 7 and "AXE" every time. Clearing Spur matters, because otherwise the letters of the aborted run would sit in front: after a failure in LogEnde the second run would give "AXAXE". This is a loop over one object on purpose, so anything left over from one failure has a chance to disturb the next run.

The last gap is a job that reports trouble by its result rather than by throwing. With Aktion fixed at 7, a check like "treat anything not positive as aborted" inside Ausfuehren would go unnoticed. I let Vorgang carry Ergebnis, with 7 as its default so the existing expectation holds, and try 0, -1 and int.MinValue. For -1 the test expects -1 back and Spur "AXE", meaning the closing entry is still written. An unfavourable result is still a finished run; only an exception is an abort.

All of this rests on Ausfuehren being a plain sequence of the three calls that catches nothing. The existing expectations point that way, since an exception from Aktion already passes through and LogEnde is then skipped, so I expect the new cases to hold without any change to BatchVorgang. It is probably also free of state between runs, but that still has to be checked by running the tests. If one of them fails, the service deserves a look before the expectation does.

Nothing outside the tests is affected. Vorgang is a private nested class, so renaming its switch cannot reach other code, and the overridden signatures stay as they are. The summary on the class has to change, because it ties the failure to Aktion alone, and the opening comment of the file should mention that an exception from any hook ends the run, since that is now part of what these tests describe.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared services. Log writes log files, mails them as attachments through a local
  * SmtpServer and archives them. Debug filters messages by level, and HTMLLog saves an HTML page.
- * BatchVorgang runs its hooks in a fixed order, and helpers in Tools split addresses, make unique
+ * BatchVorgang runs its hooks in a fixed order, and an exception from any hook ends the run at
+ * that point. Helpers in Tools split addresses, make unique
  * file names, convert dates and build a web proxy. Each file-based test works in its own new
  * directory from NeuesVerzeichnis.
  */
@@ -118,16 +119,25 @@
         }
 
         /// <summary>
-        /// Records each hook as one letter in Spur, so the order of calls can be checked. Fehler
-        /// makes Aktion throw before its letter is added.
+        /// Records each hook as one letter in Spur, so the order of calls can be checked.
+        /// FehlerBei names the letter of the hook that throws Ausnahme before its letter is
+        /// added; null lets all hooks succeed. Ergebnis is what Aktion returns.
         /// </summary>
         private class Vorgang : BatchVorgang
         {
             public string Spur = "";
-            public bool Fehler;
-            public override void LogAnfang() { Spur += "A"; }
-            public override int Aktion() { if (Fehler) throw new InvalidOperationException(); Spur += "X"; return 7; }
-            public override void LogEnde() { Spur += "E"; }
+            public string FehlerBei;
+            public int Ergebnis = 7;
+            public readonly InvalidOperationException Ausnahme = new InvalidOperationException();
+            public override void LogAnfang() { Schritt("A"); }
+            public override int Aktion() { Schritt("X"); return Ergebnis; }
+            public override void LogEnde() { Schritt("E"); }
+
+            private void Schritt(string buchstabe)
+            {
+                if (buchstabe == FehlerBei) throw Ausnahme;
+                Spur += buchstabe;
+            }
         }
 
         [Fact]
@@ -138,11 +148,56 @@
             // order.
             Assert.Equal(7, v.Ausfuehren());
             Assert.Equal("AXE", v.Spur);
-            var f = new Vorgang { Fehler = true };
+            var f = new Vorgang { FehlerBei = "X" };
             // An exception from Aktion passes through and LogEnde is not reached, leaving only
             // 'A'.
             Assert.Throws<InvalidOperationException>(() => f.Ausfuehren());
             Assert.Equal("A", f.Spur);
+        }
+
+        [Fact]
+        public void BatchVorgang_NachFehlerErneutAusfuehrbar()
+        {
+            // One object for all rounds, so anything left over from a failed run would show up in
+            // the next one.
+            var v = new Vorgang();
+            foreach (string stelle in new[] { "A", "X", "E" })
+            {
+                v.FehlerBei = stelle;
+                Assert.Throws<InvalidOperationException>(() => v.Ausfuehren());
+                // The cause is gone: the second run must be complete.
+                v.FehlerBei = null;
+                v.Spur = "";
+                Assert.Equal(7, v.Ausfuehren());
+                Assert.Equal("AXE", v.Spur);
+            }
+        }
+
+        [Theory]
+        [InlineData("A", "")]
+        [InlineData("X", "A")]
+        [InlineData("E", "AX")]
+        public void BatchVorgang_FehlerInJedemSchrittBrichtAb(string stelle, string spur)
+        {
+            var v = new Vorgang { FehlerBei = stelle };
+            var ausnahme = Assert.Throws<InvalidOperationException>(() => v.Ausfuehren());
+            // The caller gets the very object the hook threw, not a new one of the same type.
+            Assert.Same(v.Ausnahme, ausnahme);
+            // Only the hooks before the failing one have left their letter.
+            Assert.Equal(spur, v.Spur);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void BatchVorgang_ErgebnisOhneAusnahmeIstKeinAbbruch(int ergebnis)
+        {
+            // A result that reports trouble is still a finished run: it is handed back as it is,
+            // and LogEnde is called.
+            var v = new Vorgang { Ergebnis = ergebnis };
+            Assert.Equal(ergebnis, v.Ausfuehren());
+            Assert.Equal("AXE", v.Spur);
         }
 
         [Fact]
